Rescaling or resampling a third rail measurement file silently throws away its configuration rows, so the result no longer says which calibration, correction factors and rail width its values were taken with. I want callers to be able to ask for the configuration to be kept in both operations. Kept rows should stand at the right station in the result, ahead of the measured data they apply to, and a resampled section should still carry the configuration in force where it begins. Callers who don't ask must get exactly the rows they get today.

Scale and Interpolate both answer with a new ExportThirdRail, and both fill it from DataRow items only. In Scale the loop filters on item is DataRow before it sorts, and the comment above the reference stations says outright that ConfigRows are left out. Interpolate builds each output row from interpolated numbers, and its comment says the same. Neither method gives the caller any sign that something was dropped.

That matters because a ConfigRow holds what is needed to judge the measured values: the last calibration, the factor and offset for the DQ and DH sensors, and the rail width. Someone who resamples a file and saves the result has numbers without that background, and can only recover it by going back to the source file and working out by hand where each row belongs. After Scale that is worse still, because the stations no longer match the source.

I can't simply start including the rows. Existing code may well treat the result as pure measured data; the round-trip test, for one, casts every loaded row to DataRow, and a caller doing that to a resampled file would fail on the first ConfigRow. So keeping the configuration has to be something the caller asks for. I add an overload of each method with a trailing Boolean, keepConfiguration, and let the present signatures forward false. I prefer that to an optional parameter, because the existing signatures stay in place for callers that are already compiled against them.

A property on the class would be the other obvious shape, next to the distance converters. I decide against it. Whether configuration is wanted is a matter of one call, not of the file, and a property would raise the question of whether the returned instance inherits it.

For Scale the ordering needs care. The tempting route is to produce the scaled data, append the mapped configuration and sort everything by the new station. But nothing stops a caller passing a startStation larger than endStation, and then the present code gives rows in order of their source station, so their new stations descend. Sorting afterwards would turn the data round only when configuration is kept. I therefore merge before mapping: both kinds of row are sorted together by source station in the one loop, and each is mapped as it comes.

Ties need a rule as well. A configuration row recorded at the same station as a measurement should come first, since it describes what follows. LINQ's OrderBy is stable, so it is enough to put the ConfigRows ahead of the DataRows before sorting. The same sort places NaN below every number, which puts a ConfigRow whose station was never set ahead of all rows that have one, and that is the sensible place for it.

Take data at 100, 150 and 200 with configuration at 90 and 150, scaled to 0 and 50. Today the result is three data rows at 0, 25 and 50. With the configuration kept I want configuration at 0, data at 0, configuration at 25, data at 25 and data at 50. The row from 90 is the interesting one: a plain linear extension would put it at -5, outside the range the caller asked for.

I hold such a row to the measured stations before mapping it, so it lands on the nearer end of the new range. The reference stations s0 and s1 are the first and last in stored order and may be descending, so I take the smaller and larger of the two as limits instead of assuming s0 is the lower. This also means the new code never hands the interpolation helper a configuration station beyond its reference points, and I don't have to rely on how it extrapolates. A NaN station passes through Math.Min and Math.Max as NaN, and I leave it unset without calling the helper.

Interpolate is different, since it cuts out a section. Keeping only the ConfigRows whose station lies inside that section would lose the most important one: configuration is probably written near the beginning of a run, so a section from the middle would usually come out with none. What applies at the start of the section is the last configuration recorded at or before it. That row I keep and place at the start; earlier ones are superseded and go, and anything beyond endStation goes too.

With data at 0, 10 and 20, configuration at -3, 4, 7 and 18, and a request from 5 to 15 in steps of 5, today's samples are 5, 10 and 15 and nothing else. The new overload with true gives configuration at 5 (the row from 4), the sample at 5, configuration at 7, then the samples at 10 and 15. The row from -3 is replaced by the one from 4, and the one from 18 lies past the end. A ConfigRow without a station counts as recorded before the section, so it survives only if no later row has taken over by the start.

A private method picks these rows, walking them in station order and clearing its list whenever it meets another row not beyond the start. Inside the sampling loop, each pending ConfigRow is added before the first sample that reaches its station. If the step doesn't land exactly on endStation, a row can lie between the last sample and the end; I add it after the loop, because it is still within the requested range. If the requested range misses the measurement altogether, clamping leaves startStation above endStation and there are no samples. Then I keep no configuration either, so the result stays empty as it is now.

In both methods the kept rows should be new objects, as the data rows in the result already are. Otherwise moving a station in the result would move it in the source file, and Scale has to change the station anyway. A small internal method on ConfigRow that returns the same settings at a given station serves both, and it goes through the existing public constructor, so every field is named in one place. The column layout and what ToRow writes are not involved.

The limits on short files stay as they are. Scale still hands back a single row unchanged whatever its type, and Interpolate still answers a one-row file with an empty one, even if that row is configuration. A longer file that contains no measured data still fails in Scale when First looks for a reference station, since there is nothing to map against. The comments that say ConfigRows never appear in the result, including the summary at the top, have to be corrected along with the behaviour.

Tests should pin down the two examples above row by row, checking type and station, and should repeat each call through the old signature to show that only DataRows come back. Beyond that I want a scale with startStation above endStation, a ConfigRow without a station, a ConfigRow between the last sample and the end, and a request wholly outside the measured stations. One more check should change a kept row and confirm that the source row is untouched.

@@ -4,8 +4,8 @@
  * The class is itself the row collection. Its constructor hooks Read and Write in as the base
  * class's load and save conversions, and these pass the current string/distance converters to the
  * row classes, whose constructors and ToRow fix the column order. Scale and Interpolate build new
- * instances from DataRows, and Save adds header comment lines before the base class writes the
- * file.
+ * instances from DataRows, and take the ConfigRows along when asked to keep the configuration.
+ * Save adds header comment lines before the base class writes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,17 @@
         /// <hint>Scaling can be used when the a new measurement is made and a part of the measured stations are buffered.</hint>
         public ExportThirdRail Scale(Double startStation, Double endStation)
         {
+            return Scale(startStation, endStation, false);
+        }
+        /// <summary>
+        /// Scale the .Y-File to a range of defined stations and optionally keep its configuration.
+        /// </summary>
+        /// <param name="startStation">The station the first station of the .Y-File is mapped to</param>
+        /// <param name="endStation">The station the last station of the .Y-File is mapped to</param>
+        /// <param name="keepConfiguration">If true, ConfigRows are mapped along with the data. Those recorded
+        /// outside the measured stations move to the nearer end of the new range.</param>
+        public ExportThirdRail Scale(Double startStation, Double endStation, Boolean keepConfiguration)
+        {
             // Fewer than two rows give no range to map from. The result is then an empty file, or
             // a new file holding the single row unchanged, whatever its type.
             if (Count == 0)
@@ -135,11 +146,31 @@
             ExportThirdRail scaled = new ExportThirdRail();
             // The reference stations come from the first and last DataRow in stored order, not
             // from the minimum and maximum. The mapping therefore relies on rows being stored by
-            // station. ConfigRows are skipped here and left out of the result.
+            // station. ConfigRows never serve as references.
             Double s0 = this.Where(item => item is DataRow).Cast<DataRow>().First().Station;
             Double s1 = this.Where(item => item is DataRow).Cast<DataRow>().Last().Station;
-            foreach (DataRow item in this.Where(item => item is DataRow).Cast<DataRow>().OrderBy(item => item.Station))
-            {
+
+            // ConfigRows are put in front, so the stable sort keeps them ahead of data measured at
+            // the same station. A ConfigRow without a station (NaN) sorts to the beginning.
+            IEnumerable<Row> rows = this.Where(item => item is DataRow);
+            if (keepConfiguration)
+                rows = this.Where(item => item is ConfigRow).Concat(rows);
+
+            foreach (Row row in rows.OrderBy(item => item.Station))
+            {
+                ConfigRow config = row as ConfigRow;
+                if (config != null)
+                {
+                    // Held to the measured stations, so that it lands within the new range. An
+                    // unset station stays unset.
+                    Double station = Math.Min(Math.Max(config.Station, Math.Min(s0, s1)), Math.Max(s0, s1));
+                    if (!Double.IsNaN(station))
+                        station = Brimeto.Rw.Core.Interpolation.Functions.LinearInterpolation.Interpolate(station, s0, s1, startStation, endStation);
+                    scaled.Add(config.WithStation(station));
+                    continue;
+                }
+
+                DataRow item = (DataRow)row;
                 // Only the station changes; every other field is carried into a new DataRow.
                 // According to the doc comment, s0 lands on startStation and s1 on endStation.
                 // With a linear map, stations 100..200 scaled to 0..50 put 150 at 25.
@@ -157,6 +188,18 @@
         /// <param name="endStation">The last station to consider. If =NaN end at last station of .Y-File</param>
         /// <param name="stepSize">The step size used for resampling</param>
         public ExportThirdRail Interpolate(Double startStation, Double endStation, Double stepSize)
+        {
+            return Interpolate(startStation, endStation, stepSize, false);
+        }
+        /// <summary>
+        /// Interpolates the .Y-File to a range of defined stations and optionally keeps its configuration.
+        /// </summary>
+        /// <param name="startStation">The first station to consider. If =NaN start at first station of .Y-File</param>
+        /// <param name="endStation">The last station to consider. If =NaN end at last station of .Y-File</param>
+        /// <param name="stepSize">The step size used for resampling</param>
+        /// <param name="keepConfiguration">If true, the ConfigRow in force at the first sample and those
+        /// recorded within the range are added ahead of the samples they apply to.</param>
+        public ExportThirdRail Interpolate(Double startStation, Double endStation, Double stepSize, Boolean keepConfiguration)
         {
             // A single row can't form an interpolation segment, so one row, like none, yields an
             // empty file. A step of zero or less would never advance the sampling loop and is
@@ -186,6 +229,12 @@
             // sample lies outside them.
             endStation = Math.Min(endStation, this.Where(item => item is DataRow).Cast<DataRow>().Max(item => item.Station));
 
+            // A range that misses the measured stations has no samples and needs no configuration.
+            List<ConfigRow> configuration = new List<ConfigRow>();
+            if (keepConfiguration && startStation <= endStation)
+                configuration = GetConfiguration(startStation, endStation);
+            Int32 next = 0;
+
             ExportThirdRail returnValue = new ExportThirdRail();
             // Builds the interpolator from one DataRow per distinct station, keeping the first in
             // stored order, sorted by station. Both arrays use the same grouping and order, so x
@@ -200,13 +249,43 @@
             // and 15.
             for (Double p = startStation; p <= endStation; p += stepSize)
             {
+                // Negated so that a ConfigRow without a station (NaN) is added as well.
+                while (next < configuration.Count && !(configuration[next].Station > p))
+                    returnValue.Add(configuration[next++]);
+
                 Double[] Result = i.Evaluate(p);
                 // The interpolated TS and ticks are truncated back to integers. Code is left empty
-                // and Manual false, and ConfigRows do not appear in the result.
+                // and Manual false.
                 returnValue.Add(new DataRow((UInt64)Result[0], new DateTime((Int64)Result[1]), p, "", Result[2], Result[3], Result[4], Result[5], false));
             }
 
+            // ConfigRows between the last sample and endStation
+            while (next < configuration.Count)
+                returnValue.Add(configuration[next++]);
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns copies of the ConfigRows that apply between two stations, ordered by station.
+        /// The last one recorded up to startStation is still in force there and is moved to it; a
+        /// ConfigRow without a station counts as recorded before startStation and stays without.
+        /// </summary>
+        private List<ConfigRow> GetConfiguration(Double startStation, Double endStation)
+        {
+            List<ConfigRow> result = new List<ConfigRow>();
+            foreach (ConfigRow config in this.Where(item => item is ConfigRow).Cast<ConfigRow>().OrderBy(item => item.Station))
+            {
+                if (config.Station > endStation)
+                    break;
+                // Not beyond the start yet, so it supersedes everything collected so far
+                if (!(config.Station > startStation))
+                    result.Clear();
+                // Math.Max returns NaN for a NaN station
+                result.Add(config.WithStation(Math.Max(config.Station, startStation)));
+            }
+
+            return result;
         }
 
         public override void Save()
@@ -296,6 +375,15 @@
                 dhSensorCorrectionFactor = DistanceConverter(Row[8]);
                 dhSensorCorrectionOffset = DistanceConverter(Row[9]);
                 railWidth                = DistanceConverter(Row[10]);
+            }
+
+            /// <summary>
+            /// Returns a new row with the same configuration recorded at the given station.
+            /// </summary>
+            internal ConfigRow WithStation(Double Station)
+            {
+                return new ConfigRow(Timestamp, Station, LastCalibration, Dq, Dh, dqSensorCorrectionFactor, dqSensorCorrectionOffset,
+                    dhSensorCorrectionFactor, dhSensorCorrectionOffset, railWidth);
             }
 
             /// <summary>
